Activating the explosion pressure display mode always switches on a second display mode, every time. Someone who has turned that second mode off gets it back on the next activation of the pressure mode, and code in the program cannot ask for anything else. Let the program choose, on the pressure mode itself, whether the second mode comes on with every activation, only once for that mode object, or not at all. The choice should be changeable at any time. Unless something is chosen, behaviour must stay exactly as today.

The pressure mode attaches one handler to OnActivation, and that handler calls EnableDisplayMode on the scene with DisplayRibEndNodeModeId. There is no condition around the call, so each activation asks the scene for the second mode again. The comment beside it already admits that activation is one-way: nothing here turns the second mode off when the pressure mode goes off. Together these mean the pressure mode keeps imposing a choice that the user may have deliberately undone.

Take a short sequence: activate the pressure mode, turn the second mode off by hand, deactivate the pressure mode, activate it again. At present the handler runs twice and EnableDisplayMode is called twice with the same id, so the second call overrides the manual choice. Under a once-only rule the first activation makes the call and the second returns early, leaving the second mode as the user left it. Under a rule of never, the same sequence makes no call from here at all.

A plain on/off switch would be smaller, but it misses the most useful case. The first activation is where showing both modes together helps, and the repeat is where it becomes a nuisance. Three named values say that clearly, and they avoid a pair of booleans with a meaningless combination. I nest the enum in the class because it has no meaning outside this mode.

Another route would be a deactivation handler that switches the second mode off again. I decide against it, because the second mode may have been on before the pressure mode was activated, and turning it off would then destroy a choice this class never made. Asking the scene whether the second mode is already on does not help either: in the problem sequence it is off, which is exactly when the unwanted call happens. Remembering that this object has already made the call is what separates the first activation from later ones.

The rule belongs in a settable property, not a constructor argument. Starter binds this type with .To<DisplayExplosionPressureMode>(), so the container builds it, and a second constructor or an extra parameter could disturb that. The parameterless constructor stays as it is, and the property starts at EveryActivation, so anyone who never touches it gets the same call on every activation. The handler reads the property when it fires, so a change made after construction applies from the next activation.

The memory of an earlier call needs care in a few cases. I set the flag only after EnableDisplayMode returns, so if that call throws, the once-only rule still allows another try. An activation under Never does not set the flag, so moving from Never to Once still gives one switch-on. An activation under EveryActivation does set it, so moving from there to Once gives no further call, which fits the meaning that this object has already done it. The flag belongs to the instance, so whether the binding yields one shared object still has to be checked; with several objects, each would count for itself.

The pressure mode should remain usable when the second one is off. RibEndNodeIndicator tests HasDisplayModeEnabled with DisplayExplosionPressureMode.ModeId directly and returns true on that alone, so the indicator probably does not depend on the second mode for this. What the screen looks like with only the pressure mode on is still worth a look before anyone picks Never. Three comments also become too absolute: the opening description, the note on one-way activation and the description of DisplayRibEndNodeModeId all say or imply that the second mode always comes on, so they have to mention the rule.

A test should count the calls that reach the scene over two activations: two with the default, one with Once, none with Never, each carrying DisplayRibEndNodeModeId. Two more cases pin the transitions: Never for one activation and then Once for two gives a single call, while EveryActivation for one and then Once for another also gives a single call, made by the first activation. The default case matters most, since it protects existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines the "Pressure" display mode that shows calculated post-explosion pressure on rib end
- * node indicators. When it is activated it also switches on a second display mode, known here only
- * by its id, so both are shown together.
+ * node indicators. When it is activated it can also switch on a second display mode, known here
+ * only by its id, so both are shown together. By default this happens on every activation; the
+ * RibEndNodeRule property can limit it to one time or turn it off.
  */
 using System;
 using BRASAREX.WelmeRen.Common;
@@ -16,9 +17,10 @@
         /// <summary> Конструктор </summary>
         public DisplayExplosionPressureMode()
         {
-            // Activation is one-way: the constructor adds no deactivation handler, so the mode
-            // turned on here stays on after this mode is switched off.
-            OnActivation += (o, e) => SceneDisplayModeBase.Scene.EnableDisplayMode(DisplayRibEndNodeModeId);
+            // Activation is one-way: the constructor adds no deactivation handler, so if the second
+            // mode is turned on here, it stays on after this mode is switched off.
+            // The rule is read on each activation, so it may be changed after construction.
+            OnActivation += (o, e) => EnableRibEndNodeMode();
         }
 
         /// <summary> Идентификатор режима </summary>
@@ -44,6 +46,39 @@
 
         #endregion
 
+        #region RibEndNodeMode
+
+        /// <summary> Правило включения второго режима при активации </summary>
+        public enum RibEndNodeModeRule
+        {
+            /// <summary> Включать при каждой активации </summary>
+            EveryActivation,
+
+            /// <summary> Включить один раз для данного экземпляра </summary>
+            Once,
+
+            /// <summary> Не включать </summary>
+            Never
+        }
+
+        /// <summary> Флаг-признак того, что экземпляр уже включал второй режим </summary>
+        private bool _ribEndNodeModeWasEnabled;
+
+        /// <summary> Действующее правило включения второго режима </summary>
+        public RibEndNodeModeRule RibEndNodeRule { get; set; } = RibEndNodeModeRule.EveryActivation;
+
+        /// <summary> Включить второй режим, если это допускает правило </summary>
+        private void EnableRibEndNodeMode()
+        {
+            if (RibEndNodeRule == RibEndNodeModeRule.Never) { return; }
+            if (RibEndNodeRule == RibEndNodeModeRule.Once && _ribEndNodeModeWasEnabled) { return; }
+
+            SceneDisplayModeBase.Scene.EnableDisplayMode(DisplayRibEndNodeModeId);
+            _ribEndNodeModeWasEnabled = true;
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -57,8 +92,8 @@
         public static readonly Guid ModeId = new Guid(ModeIdStr);
         public static readonly Guid ModeExclusiveTokenId = new Guid(ModeExclusiveTokenIdStr);
         /// <summary>
-        /// Id of another display mode, held here as a plain value; it is enabled on activation in
-        /// the constructor.
+        /// Id of another display mode, held here as a plain value; it is enabled on activation
+        /// when <see cref="RibEndNodeRule"/> allows it.
         /// </summary>
         public static readonly Guid DisplayRibEndNodeModeId = new Guid(DisplayRibEndNodeModeIdStr);
 
